The directional node query only ever looks one hop ahead. For a swipe, it picks the start node's connection that best matches the direction. A mover that wants the horse to keep running along a road in the swiped direction has to call it again at every node. It also has to do its own bookkeeping so the horse does not bounce back onto a node it has just left.

Roads should be able to follow the road in a preferred direction for several nodes. It should offer two things by name: GetNodesInPreferredDirection, which returns the ordered run of nodes, and GetFarthestNodeInPreferredDirection, which returns the last node of that run. Both should use the same angle, colinearity and blocker rules as the single-hop query. The single-hop query must keep returning exactly what it returns today.

GetNearestNodeInPreferredDirection finds a start node and stores it in cachedStartNode only when that is null. It then walks the start node's connections. Any neighbour whose sphere sweep from startPosition hits a horse navigation blocker is skipped, triggers included. Among the rest, it keeps the neighbour with the best angle to direction. Angles within angleToleranceForColinearNodes of the current best count as colinear, and the nearer node wins among those. Angles at or above maxAngleToleranceForNodeSelectionInPreferredDirection are never chosen. It returns that neighbour, or the start node when none qualifies, or null when there is no start node.

That is exactly one step. The mover that uses it keeps cachedStartNode and cachedTargetNode itself. To follow a road in the direction the player swiped, it has to wait until the horse reaches the target, reset its cache and ask again. Nothing stops the next query from choosing the node the horse just came from: the selection has no notion of a path already taken. A chain query belongs in this class because the selection rules and the blocker layer lookup already live here.

Take a straight road with nodes at (0,0,0), (10,0,0), (20,0,0) and (30,0,0), each joined to its neighbours, with direction (1,0,0) and no blockers. Today, a call from (0,0,0) returns the node at (10,0,0). Nothing more can be learned without moving the start. With the new query and the cap at its default of 8, the result list holds (10,0,0), (20,0,0) and (30,0,0).

The run stops at (30,0,0) for two reasons. Its only connection is already in the run, and at 180° it would be rejected by the angle limit anyway. GetFarthestNodeInPreferredDirection returns the node at (30,0,0). With the cap at 2, the list is (10,0,0), (20,0,0) and the farthest node is (20,0,0). Suppose a side branch leaves (20,0,0) toward (20,10,0). Its angle to (1,0,0) is 90°, which is not below the default maximum of 90, so the run never turns into it.

I do not want a second copy of the selection loop. Its colinear-tolerance logic is subtle: the worked example in its comment about neighbours A, B and C exists because it is easy to get wrong. So the loop moves into a private helper, SelectBestConnection. It takes the node to branch from, the origin of the blocker sweeps, the direction and an optional list of excluded nodes. It returns the best connection or null.

I keep the helper's parameter names as startNode and startPosition, meaning the start of the current hop. That way the loop body and its comments stay word for word and still read correctly. The only new line in the loop skips connections that are in the exclusion list. It comes before any sweep or debug line, so excluded nodes cost no physics query.

Because it returns null instead of falling back, the helper leaves the fallback to each caller. GetNearestNodeInPreferredDirection becomes a thin wrapper. It resolves cachedStartNode as before and calls the helper with startPosition and no exclusions. It returns the chosen node, or cachedStartNode when the helper finds nothing. When the start node is null, it returns that null.

That matches every current case. The same neighbours are swept from the same startPosition with the same layer and trigger mode. The same comparisons pick the winner. The start node is the fallback, and null stays null. The black cross at the start node and the green, red and blue debug lines are drawn exactly as before. The existing tests, which compare this query against GetNearestNode for specific targets, should be unaffected.

GetNodesInPreferredDirection fills a caller-supplied list instead of allocating one. The mover calls it every frame while dragging, and a fresh list each frame would create garbage. The list is cleared first and the count is returned. It shares the ref cachedStartNode convention with the single-hop query, so a mover can swap one call for the other without changing its caching.

Exclusions come from a private visitedNodes list seeded with the start node. Each chosen node is added to it. This rules out both backtracking and cycles on a looped road. The first hop sweeps from startPosition, like the single-hop query. Later hops sweep from the centre of the previous node, because that is where the horse will be when it makes that hop. Sweeping every hop from the horse's current position would test blockers along lines the horse never runs.

Every hop is measured against the original direction, not the direction of the previous hop. This stops a run from slowly curling around a bend until it points the other way. With the default maximum of 90°, every accepted hop has a positive component along the direction, so the run keeps making progress that way.

The run length is capped by a new public field, maxNodesInPreferredDirection, set to 8, so designers can tune it in the inspector. A cap of zero or less yields an empty list. In that case the farthest query falls back to the start node, the same as when no neighbour qualifies. The farthest query reuses a private chainNodes list. It returns the last entry, or cachedStartNode when the run is empty, and null when no start node is found. This keeps the same three outcomes as the single-hop query, so callers can treat them alike.

Both private lists are shared across calls. That is fine because Unity calls these methods on the main thread, and neither list escapes the class. A caller that passes null for the result list gets 0 back, not an exception. No existing result, exception or text changes, and nothing in the touch handling is touched.

The header comment of the class gains a sentence about the run of nodes, and the helper gets its own summary. The existing doc comment on GetNearestNodeInPreferredDirection stays true as written.

Tests should pin down several things. The first entry of the run must equal what GetNearestNodeInPreferredDirection returns when a neighbour qualifies. On a straight road the run must reach the end and stop without turning back. The cap must cut the run at its value. A branch at exactly the maximum angle must be ignored. A blocker between two later nodes must end the run at the node before it. The farthest query must return the start node when nothing qualifies, and null when the graph gives no start node.

@@ -5,7 +5,9 @@
  * targetTransform to the touch point. In swipe mode, drag start, move and end are passed to
  * GameManager as the steps of setting the horse's preferred direction. Start caches every graph
  * node for random picks, and GetNearestNodeInPreferredDirection chooses the unblocked connection
- * best aligned with a direction.
+ * best aligned with a direction. GetNodesInPreferredDirection and GetFarthestNodeInPreferredDirection
+ * repeat that choice from node to node, so a swipe can follow a road for several nodes without
+ * turning back onto a node already taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public float maxAngleToleranceForNodeSelectionInPreferredDirection = 90.0f;
 	public float radiusSphereCastingForNodeSelection = 2.0f;
 	public float minDeltaToUpdateDrag = 4.0f;
+	/// <summary>
+	/// Longest run of nodes GetNodesInPreferredDirection will follow; zero or less yields no nodes.
+	/// </summary>
+	public int maxNodesInPreferredDirection = 8;
 	public bool isSwipeMode = false;
 	public BasicEffect FX_Selected;
 	public Transform targetTransform;
@@ -36,6 +42,14 @@
 	/// </summary>
 	private System.Collections.Generic.List<GraphNode> allNodes;
 	private Vector3 lastTouchWorldPosition = Vector3.zero;
+	/// <summary>
+	/// Start node plus every node already chosen while following a run; never chosen again.
+	/// </summary>
+	private System.Collections.Generic.List<GraphNode> visitedNodes = new System.Collections.Generic.List<GraphNode>();
+	/// <summary>
+	/// Reused by GetFarthestNodeInPreferredDirection so per-frame queries allocate nothing.
+	/// </summary>
+	private System.Collections.Generic.List<GraphNode> chainNodes = new System.Collections.Generic.List<GraphNode>();
 	
 	void Awake()
 	{
@@ -190,8 +204,92 @@
 			cachedStartNode = GetNearestNode(startPosition);
 		}
 		
-		var startNode = cachedStartNode;
-
+		if (null != cachedStartNode)
+		{
+			GraphNode bestNode = SelectBestConnection(cachedStartNode, startPosition, direction, null);
+			
+			if (null != bestNode)
+			{
+				return bestNode;
+			}
+		}
+		
+		return cachedStartNode;
+	}
+	
+	/// <summary>
+	/// Follows the road from the start node in direction, hop by hop, and fills result with the
+	/// nodes taken, in order; result is cleared first and the count is returned. Each hop uses the
+	/// same rules as GetNearestNodeInPreferredDirection, always against the original direction. The
+	/// first hop is swept from startPosition and later hops from the previous node's center. The run
+	/// ends when no unvisited neighbor qualifies or maxNodesInPreferredDirection is reached.
+	/// cachedStartNode is looked up only when null.
+	/// </summary>
+	public int GetNodesInPreferredDirection(Vector3 startPosition, Vector3 direction, ref GraphNode cachedStartNode, System.Collections.Generic.List<GraphNode> result)
+	{
+		if (null == result)
+		{
+			return 0;
+		}
+		
+		result.Clear();
+		
+		if (null == cachedStartNode)
+		{
+			cachedStartNode = GetNearestNode(startPosition);
+		}
+		
+		if (null == cachedStartNode)
+		{
+			return 0;
+		}
+		
+		visitedNodes.Clear();
+		visitedNodes.Add(cachedStartNode);
+		
+		GraphNode currentNode = cachedStartNode;
+		Vector3 sweepOrigin = startPosition;
+		
+		while (result.Count < maxNodesInPreferredDirection)
+		{
+			GraphNode nextNode = SelectBestConnection(currentNode, sweepOrigin, direction, visitedNodes);
+			
+			if (null == nextNode)
+			{
+				break;
+			}
+			
+			result.Add(nextNode);
+			visitedNodes.Add(nextNode);
+			
+			currentNode = nextNode;
+			sweepOrigin = (Vector3) nextNode.position;
+		}
+		
+		return result.Count;
+	}
+	
+	/// <summary>
+	/// Returns the last node of the run GetNodesInPreferredDirection would follow, the start node
+	/// when the run is empty, and null when no start node is found.
+	/// </summary>
+	public GraphNode GetFarthestNodeInPreferredDirection(Vector3 startPosition, Vector3 direction, ref GraphNode cachedStartNode)
+	{
+		if (GetNodesInPreferredDirection(startPosition, direction, ref cachedStartNode, chainNodes) > 0)
+		{
+			return chainNodes[chainNodes.Count - 1];
+		}
+		
+		return cachedStartNode;
+	}
+	
+	/// <summary>
+	/// Returns startNode's connection that best matches direction, or null when none qualifies.
+	/// Neighbors are swept from startPosition for blockers. Nodes in excludedNodes are never
+	/// chosen; it may be null.
+	/// </summary>
+	private GraphNode SelectBestConnection(GraphNode startNode, Vector3 startPosition, Vector3 direction, System.Collections.Generic.List<GraphNode> excludedNodes)
+	{
 		if (null != startNode)
 		{
 			GraphNode[] nodes = startNode.GetConnectionsAsArray();
@@ -213,6 +311,11 @@
 
 				for (int i = 0; i < nodes.Length; i++)
 				{
+					if (null != excludedNodes && excludedNodes.Contains(nodes[i]))
+					{
+						continue;
+					}
+					
 					nodeCenter = (Vector3) nodes[i].position;
 					deltaToNode = nodeCenter - startNodeCenter;
 					delta = nodeCenter - startPosition;
@@ -258,8 +361,6 @@
 					return nodes[bestNodeIndex];
 				}
 			}
-			
-			return startNode;
 		}
 		
 		return null;
